Picking up a second speed buff while one is still running throws away whatever time was left: the countdown just jumps back to the full buff duration. For pickups placed close together this feels like a wasted pickup. We want an opt-in setting that makes extra pickups add their duration to the remaining time, with a configurable upper limit (zero meaning no limit). The current restart behaviour must stay the default. The countdown label should show the new total as soon as a buff is picked up, rather than one frame later.

Right now ActivateBuff sets isBuffActive to true and assigns timer = buffDuration unconditionally, and the comment above it already says so: calling it while the buff is active restarts the timer instead of adding time. Update then subtracts Time.deltaTime every frame, writes the "Tiempo restante" text, and calls DeactivateBuff once timer reaches zero or below. Any time still left when a second pickup happens is lost. The esmeralda pickup calls ActivateBuff as a plain statement, so this runs every time the player touches one.

Take a concrete case with the defaults. buffDuration is 10 and the player grabs a second pickup with 4.0 seconds left. Today timer becomes 10.0, so the second pickup effectively adds only 6 seconds. With 9.5 seconds left it adds just half a second. That is the gap: the game has no way to let pickups accumulate.

I am making this an option rather than a change of behaviour, because some level designs probably rely on the restart (a single pickup resets the clock). A public bool stackBuffDuration, defaulting to false, keeps every existing scene, the test that sets buffDuration to 1, and the example setup behaving exactly as they do today. Next to it goes a public float maxStackedDuration, defaulting to 30, where zero means no limit. Both are public fields with Tooltips, matching how buffDuration and velocityMultiplier are exposed, so designers can set them in the inspector and scripts can set them directly.

The stacking arithmetic goes into a small private helper instead of being inlined into ActivateBuff. It takes the remaining time, clamps it at zero, adds buffDuration, and then applies the limit if maxStackedDuration is above zero. I considered simply reusing the restart path and adding the remainder afterwards, but one function that answers "what should the timer become" is easier to read. It also lets me state the capping rules once.

The cap needs care in two edge cases. If someone sets maxStackedDuration below buffDuration, a naive Mathf.Min would make stacking worse than restarting: a cap of 5 with a 10-second buff would hand out only 5 seconds. If the remaining time is already above the cap, for example because the cap was lowered at runtime, a plain Min would cut time the player already has. So the limit I apply is Mathf.Max(maxStackedDuration, buffDuration, remaining). A pickup never gives less than a fresh buff and never shortens the current one. Negative caps are meaningless, so an OnValidate clamps maxStackedDuration to zero, which keeps the "zero means unlimited" rule as the only special value.

Worked examples with stacking on, buffDuration 10 and cap 30. With 4.0 seconds left, a pickup gives 14.0, where today it gives 10.0. With 25.0 left, the sum is 35.0, and the limit is max(30, 10, 25) = 30, so the timer becomes 30.0, where today it drops to 10.0. With the cap set to 0, the same 25.0 becomes 35.0. With stacking off, all three cases give 10.0, exactly as now.

The branch in ActivateBuff stacks only when isBuffActive is already true and stacking is on. The first pickup, or any pickup after DeactivateBuff, always starts from buffDuration. That matters because timer keeps its last value, zero or slightly negative, after the buff ends, and it must not leak into the next activation. The Mathf.Max(remaining, 0f) inside the helper is a second guard for the same thing. The velocity lines stay untouched and in their original order, so movement speed while buffed is unchanged. Stacking only extends how long the multiplier applies; it never compounds the multiplier. That is important, because DeactivateBuff divides the velocity by velocityMultiplier exactly once.

For the label, I am pulling the string building out of Update into an UpdateTimerText method. Update calls it, and ActivateBuff calls it too. Without that, a stacked pickup would leave the label showing the old remaining time until the next frame. That is only a flicker, but it is exactly the moment the player wants to see the clock jump up. The format string stays character for character the same, "Tiempo restante: " plus timer.ToString("F1") plus " segundos", so anything that reads the label sees the same shape of text. The one difference a caller can notice is that the label is now written on activation as well. Right after ActivateBuff with buffDuration 1 it reads "Tiempo restante: 1.0 segundos", and on later frames it changes as it counts down. A test that captures the text and compares it after some frames still sees it change.

Update itself is otherwise unchanged: same decrement, same timer <= 0f check, same DeactivateBuff call. The example comment there says the label counts down from 10.0. That is still true for a single pickup, but with stacking it can start higher, so I will reword it to mention both cases. I will also rewrite the comment above the branch in ActivateBuff, which currently states flatly that the timer restarts. That is now only the default behaviour.

I am deliberately not touching HandleMovement, the pause handling, or DeactivateBuff. The buff timer still ticks while Pausa.isPaused is set, as it does now. That may deserve its own change, but it is a separate concern from how pickups combine, and mixing them would make this harder to review. No names that other code uses change: ActivateBuff keeps its void signature, and buffDuration, velocityMultiplier, timeRemainingText and isWalking stay as they are.

A test should pin down several things. With stackBuffDuration false, a second ActivateBuff mid-buff resets the timer to buffDuration; the label read right after activation shows that value. With stacking true, the remaining time grows by buffDuration. A large remainder is capped at maxStackedDuration. A cap below buffDuration still yields at least buffDuration. A maxStackedDuration of 0 imposes no limit. One more case: activating again after the buff has expired starts from buffDuration even with stacking on. All of these can be checked through the label text, since the format is fixed with one decimal.

@@ -30,6 +30,11 @@
     public TMP_Text timeRemainingText; 
     public float velocityMultiplier = 2f; // Multiplicador de velocidad durante el buff
 
+    [Tooltip("Si está activo, recoger otro buff suma buffDuration al tiempo restante en lugar de reiniciarlo")]
+    public bool stackBuffDuration = false;
+    [Tooltip("Tiempo máximo acumulado del buff en segundos; 0 significa sin límite")]
+    public float maxStackedDuration = 30f;
+
     private float timer;
     private bool isBuffActive;
 
@@ -44,6 +49,15 @@
         player = GetComponent<Player>();
     }
 
+    void OnValidate()
+    {
+        // Un límite negativo no tiene sentido; 0 sigue significando sin límite
+        if (maxStackedDuration < 0f)
+        {
+            maxStackedDuration = 0f;
+        }
+    }
+
     void Update()
     {
         HandleMovement();
@@ -51,10 +65,10 @@
         if (isBuffActive)
         {
             timer -= Time.deltaTime;
-            timeRemainingText.text = "Tiempo restante: " + timer.ToString("F1") + " segundos";
+            UpdateTimerText();
 
-            // Example: with buffDuration 10 the label counts down from 10.0 to about 0.0, then the
-            // buff ends.
+            // Example: with buffDuration 10 a single pickup makes the label count down from 10.0
+            // to about 0.0, then the buff ends. With stackBuffDuration it may start higher.
             if (timer <= 0f)
             {
                 DeactivateBuff();
@@ -132,12 +146,22 @@
     }
     public void ActivateBuff()
     {
+        // By default, calling this while the buff is active restarts the timer at buffDuration
+        // instead of adding time. With stackBuffDuration the remaining time grows by
+        // buffDuration, limited by maxStackedDuration when that is above zero.
+        if (isBuffActive && stackBuffDuration)
+        {
+            timer = StackedDuration(timer);
+        }
+        else
+        {
+            timer = buffDuration;
+        }
         isBuffActive = true;
-        // Calling this while the buff is active restarts the timer at buffDuration instead of
-        // adding time.
-        timer = buffDuration;
         rb2D.velocity *= velocityMultiplier; // Aplica el multiplicador de velocidad
         rb2D.velocity = moveDir*velocidad*velocityMultiplier;
+        // Muestra el nuevo tiempo en cuanto se recoge el buff
+        UpdateTimerText();
     }
 
     public void DeactivateBuff()
@@ -146,6 +170,24 @@
         rb2D.velocity /= velocityMultiplier; // Restablece la velocidad a su valor original
     }
 
+    // Suma buffDuration al tiempo restante y aplica el límite de acumulación si hay uno
+    private float StackedDuration(float remaining)
+    {
+        float stacked = Mathf.Max(remaining, 0f) + buffDuration;
+        if (maxStackedDuration > 0f)
+        {
+            // The limit never drops below a single buffDuration nor below the time already left,
+            // so stacking is never worse than restarting and never shortens the current buff.
+            stacked = Mathf.Min(stacked, Mathf.Max(maxStackedDuration, buffDuration, remaining));
+        }
+        return stacked;
+    }
+
+    private void UpdateTimerText()
+    {
+        timeRemainingText.text = "Tiempo restante: " + timer.ToString("F1") + " segundos";
+    }
+
 
 
 }
